A preview dialog opened for a widget that is too tall for the screen, and also too wide or nearly so, comes out wider than the usable screen area, which can push the right side of the form out of reach. A dialog fitted to the screen is also placed at the screen corner even when a taskbar sits there. Keep such dialogs wholly inside the usable area, scrolling where needed.

The Load handler sizes the panel in two steps that do not know enough about each other. The width is compared with maxWidth first, and if it is too large the panel is clamped and made taller by horizontalHeight. The height is compared next, and if that is too large the panel is clamped in height and made wider by verticalWidth. The first step feeds the second correctly, because the extra height is already in the panel when it is compared. The reverse does not hold: verticalWidth goes on after the width check has finished, and nothing looks at the width again.

Two kinds of widget suffer. Take maxWidth 1280, maxHeight 984, diff_width 135, diff_height 55, a wd_diff_width of 8 and scroll bars 17 thick. A 1140 by 1200 widget passes the width check, since 1140 plus 135 is 1275. The height is then clamped, the panel becomes 1157 wide, and the form needs 1292, which is 12 too many. A 1600 by 1200 widget is clamped to 1137, then widened to 1154, so the form needs 1289, 9 too many. The other fault is the location: the clamped form moves to 0 on the affected axis, whereas the work area starts at working.X and working.Y, which are not zero when a taskbar is docked at the left or top.

I want to settle which scroll bars are needed before any size is changed. A small helper takes the widget size and the room left for the panel. It checks the width, then the height including a horizontal bar if there is one, and finally checks the width again if a vertical bar has become necessary. No further round is needed: if that last check adds a horizontal bar, the height is being clamped already. Simply swapping the two blocks would only move the fault to the other axis, and capping the width at the end would hide the overflow without saying why a second bar appears.

With the decision made up front, the vertical block adds verticalWidth only when the width is not clamped. For both example widgets the panel is then 1137 wide and the form needs 1272, inside 1280. The 1140 widget now gets a horizontal bar as well, which is right, because the vertical bar leaves too little room to show its full width. I keep the wd_diff_width and wd_diff_height subtraction, so a widget that is oversized in one direction only, with room for the added bar in the other, gets the same panel size as today. A widget that fits entirely enters neither block.

The location changes to working.X and working.Y, each still applied only on the clamped axis. WidgetLayoutDesigner derives from this form, so it probably picks up the corrected sizing through the same Load handler without any change of its own. A test should pin the helper's outcomes: neither bar, each bar alone, both because of the widget itself, and each bar forcing the other. An exact fit should need no bar, since the comparisons are strict. It is also worth checking by hand with the taskbar docked at the left and at the top.

@@ -259,6 +259,24 @@
 
 		//-----------------------------------------------------------------------------
 
+		/// <summary>
+		/// Decides which scroll bars are needed to show the content in the available space.
+		/// Each bar takes room from the other direction, so one bar can require the other.
+		/// </summary>
+		private static void GetNeededScrollBars(Size content, Size available, out bool horizontal, out bool vertical)
+		{
+			int barHeight = SystemInformation.HorizontalScrollBarHeight;
+			int barWidth = SystemInformation.VerticalScrollBarWidth;
+
+			horizontal = content.Width > available.Width;
+			vertical = (content.Height + (horizontal ? barHeight : 0)) > available.Height;
+
+			if (vertical && !horizontal)
+				horizontal = (content.Width + barWidth) > available.Width;
+		}
+
+		//-----------------------------------------------------------------------------
+
 		private void WidgetPreviewDesigner_Load(object sender, System.EventArgs e)
 		{
 			// Init min form size here to avoid designer errors
@@ -294,21 +312,25 @@
 
 			pnlWidget.Size = Widget.Size;
 
-		    if ((pnlWidget.Size.Width + diff_width) > maxWidth) {
+			bool needHorizontal;
+			bool needVertical;
+			GetNeededScrollBars(Widget.Size, new Size(maxWidth - diff_width, maxHeight - diff_height),
+								out needHorizontal, out needVertical);
+
+		    if (needHorizontal) {
 				pnlWidget.Size = 
 					new System.Drawing.Size(maxWidth - diff_width - wd_diff_width, pnlWidget.Size.Height + horizontalHeight);
-				// The form is moved to the left edge so the clamped width fits on screen.
-				this.Location = new System.Drawing.Point(0, this.Location.Y);
-			}
-
-			// This compares the height that may already include the horizontal scroll bar added
-			// above.
-			if ((pnlWidget.Size.Height + diff_height) > maxHeight) 
-			{
+				// The form is moved to the left edge of the working area so the clamped width fits.
+				this.Location = new System.Drawing.Point(working.X, this.Location.Y);
+			}
+
+			if (needVertical)
+			{
+				// A clamped width stays as it is, the vertical scroll bar is then drawn inside it.
 				pnlWidget.Size =
-					new System.Drawing.Size(pnlWidget.Size.Width + verticalWidth, 
+					new System.Drawing.Size(pnlWidget.Size.Width + (needHorizontal ? 0 : verticalWidth),
 											maxHeight - diff_height - wd_diff_height);
-				this.Location = new System.Drawing.Point(this.Location.X, 0);
+				this.Location = new System.Drawing.Point(this.Location.X, working.Y);
 			}
 
 		    //
